When a platform's equalized status changes, the glow animation affects more than it should. It is meant to change only the glow's height and vertical scale, but it also drives the glow's local z position and z scale to zero, discarding whatever the scene sets. The movement, scale and colour animations also keep running when a newer status arrives or when the component is destroyed.

The glow should keep its own depth, follow only the latest status, and have no animation left running after destruction. Target heights, scales, colours and durations should stay as they are.

The handler picks a target height and a target y scale from the equalized flag, then animates the glow towards them. Both targets are passed as a `Vector2`: the current local x with the new y for the move, and the current scale x with the new y for the scale. `DOLocalMove` and `DOScale` work on three axes, so each `Vector2` is implicitly converted to a `Vector3` whose z is 0. Nothing in the handler asks for a z change, yet one is requested every time.

Take a glow at local position (2, 40, -1) with scale (30, 50, 1) whose platform becomes equalized. The present lines tween the position to (2, 68, 0) and the scale to (30, 100, 0). The glow slides to a different depth and ends up flat along z, and when the platform stops being equalized only y returns: it settles at (2, 40, 0) and (30, 50, 0). With the new lines the same change gives (2, 68, -1) and (30, 100, 1), and the way back restores the starting values exactly.

One option is to build a `Vector3` from the current x and z. That would work, but it still animates axes nobody wants to animate, and it needs a comment explaining why current values are being passed back in. `DOLocalMoveY` and `DOScaleY` come from the same DOTween library and say precisely what is meant, so x and z are never given a target at all. The existing remark about x then no longer describes the code, and I replace it with one about the y axis.

The second weakness is lifetime. The handler starts new tweens without stopping the previous ones. If the status flips 0.1 s into a move, the older tween still has 0.2 s to run towards y 68 while the newer one heads for y 40, and both write to the same transform. Which value shows in a given frame depends on the order in which DOTween updates them. The later tween probably wins in practice, but I don't want the glow to rely on that. Stopping the old tweens first leaves one writer per property, and the new tween starts from wherever the glow currently is, so there is no jump. I deliberately don't complete the old tweens, since that would snap the glow to the outdated target.

`OnDestroy` has the same gap: it removes the listener but leaves the tweens alone. If the platform goes away while the glow is still moving, DOTween holds tweens whose target is destroyed, which means a warning or an exception depending on its safe mode setting. The same cleanup belongs there, so I put it in one small helper, `KillGlowTweens`, used by both the handler and `OnDestroy`.

For the cleanup I considered storing the tweens in fields, but killing by target needs less state and avoids holding references to tweens that have already finished and may have been recycled. The move and scale tweens are registered on the transform and the colour tween on the sprite renderer, so both targets need a `DOKill`. I cache the transform in `Awake` because reading `.transform` from a renderer that is already destroyed during teardown would throw, while `DOKill` on a kept reference only uses it as a key.

Two consequences deserve a check. Killing by target also stops any tween another script starts on the same glow transform or renderer; this component probably owns them alone, but that should be confirmed. And a glow authored with a non-zero z will now stay at that depth, so its draw order against neighbouring sprites should be looked at once in the scene.

A play mode test should give the glow a non-zero local z and a z scale of 1, switch the status both ways, and assert that x and z are unchanged while y reaches 68 and 100, then 40 and 50. A second case should flip the status midway and expect only the latest targets to be reached. A third should destroy the platform during the animation and check that no tween remains on either target.

@@ -1,8 +1,9 @@
 /*
  * Shows whether a platform's value matches the other platforms. On each EqualizedStatusChanged
- * from the model, it swaps the red and yellow value circles and tweens the glow's local height,
- * scale and color. It also plays the glow effect or the wrong effect. The listener is added in
- * Awake and removed in OnDestroy.
+ * from the model, it swaps the red and yellow value circles and tweens the glow's local y, y
+ * scale and color, replacing any glow tween that is still running. It also plays the glow effect
+ * or the wrong effect. The listener is added in Awake. OnDestroy removes it and stops the glow
+ * tweens.
  */
 using DG.Tweening;
 using TalreLin.School.Activities.GroupingMachine_Sandbox.Scripts.Models;
@@ -25,8 +26,13 @@
 
         [SerializeField] private GroupingPlatformModel groupingPlatformModel;
 
+        // Kept from Awake so that the tweens can still be found by target during teardown, when the
+        // renderer may already be destroyed.
+        private Transform glowTransform;
+
         private void Awake()
         {
+            glowTransform = platformGlowSpriteRenderer.transform;
             groupingPlatformModel.EqualizedStatusChanged.AddListener(OnEqualizedStatusChange);
         }
 
@@ -43,11 +49,14 @@
             var newYPosition = valueEqualizedWithOtherPlatforms ? 68 : 40.0f;
             var newYScale = valueEqualizedWithOtherPlatforms ? 100 : 50.0f;
 
-            var glowTransform = platformGlowSpriteRenderer.transform;
-            // The x passed in is the current local position, so local x stays put whatever the
-            // parent's offset.
-            glowTransform.DOLocalMove(new Vector2(glowTransform.localPosition.x, newYPosition), 0.3f);
-            glowTransform.DOScale(new Vector2(glowTransform.localScale.x, newYScale), 0.3f);
+            // The status can change again before the last tweens end. They are stopped where they
+            // are, so the new ones carry on from the glow's current look.
+            KillGlowTweens();
+
+            // Only the y axis is tweened, so the glow keeps the x and z position and scale that it
+            // has in the scene.
+            glowTransform.DOLocalMoveY(newYPosition, 0.3f);
+            glowTransform.DOScaleY(newYScale, 0.3f);
             var glowColor = valueEqualizedWithOtherPlatforms ? equalizeColor : unequalizedColor;
             platformGlowSpriteRenderer.DOColor(glowColor, 0.35f);
 
@@ -66,6 +75,15 @@
         private void OnDestroy()
         {
             groupingPlatformModel.EqualizedStatusChanged.RemoveListener(OnEqualizedStatusChange);
+            KillGlowTweens();
+        }
+
+        private void KillGlowTweens()
+        {
+            // Position and scale tweens are registered on the transform, the color tween on the
+            // renderer, so both targets have to be cleared.
+            glowTransform.DOKill();
+            platformGlowSpriteRenderer.DOKill();
         }
     }
 }
